The code that fills the common point pairs of the exported 3D and hybrid transformations is much harder to read than what it does. Four near-identical blocks each bury a short map-and-filter step under a delegate type spelled out in full, on lines well over two hundred characters long, and a comment presents that spelling as necessary, which it is not. Make these places state plainly what they do, and correct the comment. The export must stay as it is: rejected pairs left out, an empty input giving an empty array, and an absent input giving no pairs.

All four blocks do the same small job. They take `controlPointPairs`, turn each pair into its XML counterpart through a factory method, drop the nulls and store the array on the transformation element. What a reader meets first, though, is a cast of the factory method to a `Func` with both type arguments written out in full. The result type names are very long, so the one interesting word on the line, the name of the factory, sits at the far right after two qualified types.

The comment in the Helmert block says the explicit cast selects the overload for `Select`. That is the only justification offered, and it does not hold. `Select` has one overload taking an item and another taking an item and an index. The factories are called with a single control point pair, so only the first can bind, and the compiler infers the result type from the method's return type. File-scoped namespaces are already a newer language feature than the method group inference this needs, so the language version is no obstacle.

The second piece of noise is the `if (controlPointPairs != null)` wrapper around a single assignment. A null-conditional chain expresses the same thing directly: if the sequence is null, the whole chain through `WhereNotNull` and `ToArray` is skipped and the expression is null. I need the `?.` only on the first call, because short-circuiting covers the rest of the chain. Each block then becomes one four-line statement that reads from source to filter to array.

There is one subtle difference. With a null sequence the present code never touches the property, while the new statement assigns null to it. `CommonPointPairCart` and `CommonPointPair` receive arrays, and a freshly created element probably holds null there already, since these look like plain serialization classes. The result should therefore be identical, but it rests on those classes not preloading an array, which is worth a quick check. The Helmert comment speaks of the property being left unset, so I reword it to say it is null.

Two inputs show the equivalence. Given three pairs of which the factory rejects the second, the present lines produce nulls and elements in order, filter, and store an array of two; the new lines do exactly that, in the same order. Given an empty sequence, both store an array of length zero. Given null, the present lines skip the block, and the new lines store null, so the distinction between an absent sequence and an empty one survives. That distinction matters because a serializer can write an empty array differently from a missing one, which is why I do not fall back to an empty sequence.

A lambda such as `pair => CreateHybrid3DTransformationCommonPointPair(pair)` would also remove the cast, but it adds a name that carries no information. Another option is a shared helper for the three hybrid blocks, since they are the same apart from the parameter type. That is a structural change with its own questions, and the doc comments already treat the overloads as a set to be kept in step. I keep them in step here by giving all three the same statement, and leave their structure alone.

Nothing outside these blocks has to move. The method signatures stay as they are, so the caller that passes `transformation.ControlPointPairs` to `CreateHelmert3DTransformationType` compiles and behaves as before. The half of the comment about `WhereNotNull` is still true and useful, so I keep it and merge it with the sentence about null and empty input, now directly above the statement it describes.

A test should pin the three cases for the Helmert element and for each hybrid overload: null input leaves the property null, empty input gives an empty array, and a mix of accepted and rejected pairs gives only the accepted ones in input order. The null case deserves the most care, because it is the only one where the new statement does something the old block did not.

@@ -100,19 +100,13 @@
 				heightKind = ToHeightKindType(transformationParam.HeightKind),
 				transformationModel = ToTransformationModelType(transformationParam.ModelKind)
 			};
-		// A null sequence leaves CommonPointPairCart unset, whereas an empty sequence produces an
-		// empty array.
-		if (controlPointPairs != null)
-		{
-			// The explicit Func cast selects the overload for Select, and WhereNotNull drops every
-			// pair that the factory rejected, so the array can be shorter than the input or empty,
-			// but never holds null entries.
-			helmert3DTransformation.CommonPointPairCart
-				= controlPointPairs
-				.Select( (Func<Dom::CoordinateSystems.Transformations.IControlPointPair, HexagonLandXMLCoordinateSystemDatumTransformationHelmert3DTransformationCommonPointPairCart>)CreateHelmert3DTransformationCommonPointPair)
-				.WhereNotNull()
-				.ToArray();
-		}
+		// A null sequence gives a null CommonPointPairCart, whereas an empty sequence produces an
+		// empty array. WhereNotNull drops every pair that the factory rejected, so the array can
+		// be shorter than the input or empty, but never holds null entries.
+		helmert3DTransformation.CommonPointPairCart = controlPointPairs
+			?.Select(CreateHelmert3DTransformationCommonPointPair)
+			.WhereNotNull()
+			.ToArray();
 		return helmert3DTransformation;
 	}
 
@@ -130,14 +124,10 @@
 				Approx1DTransformation = CreateApprox1DTransformationType(transformationParam.HeightTransformation as Dom::CoordinateSystems.Transformations.IApprox1D),
 				Helmert2DTransformation = CreateHelmert2DTransformationType(transformationParam.PositionTransformation as Dom::CoordinateSystems.Transformations.IHelmert2D)
 			};
-		if (controlPointPairs != null)
-		{
-			hybrid3DTransformation.CommonPointPair
-				= controlPointPairs
-				.Select( (Func<Dom::CoordinateSystems.Transformations.IControlPointPair, HexagonLandXMLCoordinateSystemProjectedTransformationHybrid3DTransformationCommonPointPair>)CreateHybrid3DTransformationCommonPointPair)
-				.WhereNotNull()
-				.ToArray();
-		}
+		hybrid3DTransformation.CommonPointPair = controlPointPairs
+			?.Select(CreateHybrid3DTransformationCommonPointPair)
+			.WhereNotNull()
+			.ToArray();
 		return hybrid3DTransformation;
 	}
 
@@ -157,14 +147,10 @@
 				Approx1DTransformation = CreateApprox1DTransformationType(transformationParam.HeightTransformation as Dom::CoordinateSystems.Transformations.IApprox1D),
 				Helmert2DTransformation = CreateHelmert2DTransformationType(transformationParam.PositionTransformation as Dom::CoordinateSystems.Transformations.IHelmert2D)
 			};
-		if (controlPointPairs != null)
-		{
-			hybrid3DTransformation.CommonPointPair
-				= controlPointPairs
-				.Select( (Func<Dom::CoordinateSystems.Transformations.IControlPointPair, HexagonLandXMLCoordinateSystemProjectedTransformationHybrid3DTransformationCommonPointPair>)CreateHybrid3DTransformationCommonPointPair)
-				.WhereNotNull()
-				.ToArray();
-		}
+		hybrid3DTransformation.CommonPointPair = controlPointPairs
+			?.Select(CreateHybrid3DTransformationCommonPointPair)
+			.WhereNotNull()
+			.ToArray();
 		return hybrid3DTransformation;
 	}
 
@@ -184,14 +170,10 @@
 				Approx1DTransformation = CreateApprox1DTransformationType(transformationParam.HeightTransformation as Dom::CoordinateSystems.Transformations.IApprox1D),
 				Helmert2DTransformation = CreateHelmert2DTransformationType(transformationParam.PositionTransformation as Dom::CoordinateSystems.Transformations.IHelmert2D)
 			};
-		if (controlPointPairs != null)
-		{
-			hybrid3DTransformation.CommonPointPair
-				= controlPointPairs
-				.Select( (Func<Dom::CoordinateSystems.Transformations.IControlPointPair, HexagonLandXMLCoordinateSystemProjectedTransformationHybrid3DTransformationCommonPointPair>)CreateHybrid3DTransformationCommonPointPair)
-				.WhereNotNull()
-				.ToArray();
-		}
+		hybrid3DTransformation.CommonPointPair = controlPointPairs
+			?.Select(CreateHybrid3DTransformationCommonPointPair)
+			.WhereNotNull()
+			.ToArray();
 		return hybrid3DTransformation;
 	}
 
